The appointment keys that go to the host, such as "T42", are spelled out separately in the double-click handler and in the print handler. The print handler also assembles its key list by hand, although the id list beside it is a simple join. The two spellings can drift apart, and the host would then get keys that do not match between the two events. Please give the key format and the list separator a single definition each, and simplify how the print lists are built. Hosts must receive exactly the same strings, order and count as today.

Two handlers turn an appointment id into the text key the host receives. MFrmWartebereiche_AppointmentDoubleClick does it with string.Format and the pattern "T{0}", while MFrmWartebereiche_PrintWartezimmerList does it with an interpolated string inside a loop. Both give the same result for the same id today, but nothing ties them together. The rule that a key is the id with a T in front is a contract with the host, and it is currently written twice in two notations.

The separator has the same problem on a smaller scale. The print handler passes "#" to String.Join for the plain ids, then repeats "#" in a conditional expression that decides whether the current entry is the first. So one method contains two ways of joining a list, and the second needs an index, an accumulator and a special case to do what String.Join already does one line earlier. Someone changing one of them has to notice the other, because the host gets both strings as parallel lists.

I want one definition of each rule. The key pattern and the separator become private constants, and a small private static method, ToTerminKey, applies the pattern. The double-click handler calls it for its single id; the print handler calls it for every id and joins the result with the same String.Join that produces the id list. The class is exposed to COM, so I keep all of this private: the events, their delegates and their argument order stay as they are.

I could fix only the loop and leave the double-click handler alone, but that would still leave two spellings of the key. Putting just the pattern in a constant and calling string.Format in both places would also work, yet a named method reads better inside the Select and gives the explanation of the key one home. ToTerminKey takes an object, just as string.Format does for its argument. The print ids are an int array; the double-click id is probably an int too, but with this signature the handler can go on passing whatever it passes now.

Take a print request with ids 5, 7 and 9. Under the present code strIds is "5#7#9"; the loop starts with an empty keyList, adds "T5" without a separator, then "#T7" and "#T9", and ends at "T5#T7#T9", with a count of 3. Under the new code strIds comes from the same join, and the keys "T5", "T7" and "T9" are joined with "#" to the same "T5#T7#T9". The count is still intList.Length. A double click on id 42 gives "T42" before and after.

The edges hold as well. With one item the loop never adds a separator, and neither does String.Join. With no items the loop body never runs and both strings are empty; joining an empty sequence also gives an empty string, not null, so the host still sees empty text and a count of 0. Order is preserved because Select walks intList from front to back, as the index loop does. Number formatting does not shift either: string.Format without a provider and the interpolated string both use the current culture.

Little else has to change. The Select call already used to build intList means the LINQ extension methods are available, so no import is needed. The inline comment about the T prefix moves to ToTerminKey, where the rule now lives, and the summary on the print handler should say that the keys come from there while keeping its worked example. The image converters that use WPFUtil.CreateImageSource have no part in this.

A test should pin the strings at the event boundary, not the private method. Raising the print handler with ids 5, 7, 9, then with a single id, then with an empty list covers the separator logic, and each case should check both strings and the count. A double click on an id that also appears in a print list should yield exactly the key found in that list, since that agreement is what the shared definition is meant to protect.

@@ -40,6 +40,16 @@
         private frmWartebereiche mFrmWartebereicheWpf = null;
 
         /// <summary>
+        /// Pattern of the appointment keys handed to the host; applied only by ToTerminKey.
+        /// </summary>
+        private const string TerminKeyFormat = "T{0}";
+
+        /// <summary>
+        /// Stands between the entries of the id and key lists handed to the host for printing.
+        /// </summary>
+        private const string TerminSeparator = "#";
+
+        /// <summary>
         /// Directory used to load and reset settings and passed to the window's Init; it should be
         /// set before those calls.
         /// </summary>
@@ -366,6 +376,15 @@
             this.mFrmWartebereiche.HiTPANELDirektAufruf -= MFrmWartebereiche_HiTPANELDirektAufruf;
         }
 
+        /// <summary>
+        /// Builds the key under which the host knows an appointment: the id prefixed with T, for
+        /// example id 42 becomes "T42". Every event that hands out keys has to use this method.
+        /// </summary>
+        private static string ToTerminKey(object belegteTerminId)
+        {
+            return string.Format(TerminKeyFormat, belegteTerminId);
+        }
+
         #region Ereignisse
         private void MFrmWartebereiche_EditAppointmentNote(object sender, EditAppointmentNoteEventArgs e)
         {
@@ -379,25 +398,20 @@
 
         private void MFrmWartebereiche_AppointmentDoubleClick(object sender, AppointmentDoubleClickEventArgs e)
         {
-            // The host receives the appointment id prefixed with T, for example id 42 becomes
-            // "T42".
-            this.AppointmentDoubleClick?.Invoke(string.Format("T{0}", e.BelegteTerminId));
-        }
-
-        /// <summary>
-        /// Builds two parallel lists from the item ids. For ids 5, 7, 9 this gives "5#7#9",
+            this.AppointmentDoubleClick?.Invoke(ToTerminKey(e.BelegteTerminId));
+        }
+
+        /// <summary>
+        /// Builds two parallel lists from the item ids: the plain ids and their keys from
+        /// ToTerminKey, both joined with TerminSeparator. For ids 5, 7, 9 this gives "5#7#9",
         /// "T5#T7#T9" and a count of 3; with no items both strings are empty and the count is 0.
         /// </summary>
         private void MFrmWartebereiche_PrintWartezimmerList(object sender, PrintWartezimmerListEventArg e)
         {
             int[] intList = e.Items.Select(i => i.BelegteTermineID).ToArray();
-            string strIds = String.Join("#", intList);
-            string keyList = "";
-
-            for (int i = 0; i < intList.Length; i++)
-            {
-                keyList += (i == 0 ? "" : "#") + $"T{intList[i]}";
-            }
+            string strIds = String.Join(TerminSeparator, intList);
+            string keyList = String.Join(TerminSeparator, intList.Select(id => ToTerminKey(id)));
+
             this.PrintWartezimmerList?.Invoke(e.WartebereichName, strIds, keyList, intList.Length, e.Filter);
         }
 
